The width of a word made of several text blocks drifts by tiny rounding errors, because each addition rounds and the errors pile up. Blocks of 3.2, 6.4 and 9.6 come out slightly above 19.2, so a word that fits the remaining room exactly can be treated as too wide and pushed to the next line. The reported width should be as close to the true total of the block widths as a double allows. Totals may therefore shift in their last digits, up or down. Empty words, single-block words and infinite widths must report what they do today.

The Width getter of a word starts at zero and adds the Width of each text block in turn. Every one of those additions rounds its result to the nearest double, and the part that falls off is simply dropped. With one block nothing is lost. With three or more, the dropped parts can add up to a visible step in the last digit, and the getter returns that step as if it were real width.

Normally a last-digit error in a width does not matter, but this value feeds a sharp comparison. The line layout in PdfFormattedContent tests line.Width > widthLeft to decide whether a word still fits, and then subtracts the same width from what is left. A strict comparison has no tolerance, so a word that is one representable step too wide fails it just as a word that is really too wide does. The visible effect is a word moved down although it fills the room exactly.

A concrete case is a word whose blocks are 3.2, 6.4 and 9.6 wide. Under the present loop the first two give 9.600000000000001, and adding the third gives 19.200000000000003. Against a remaining width of 19.2 the comparison is true and the word is judged too wide. The exact total of those three doubles lies much closer to 19.2 than to the next double above it, so 19.2 is the correct answer. The error can go the other way as well: ten blocks of 3.2 currently sum to 31.999999999999996 instead of 32, which makes the word look a hair narrower than it is.

I want to fix this where the error arises, in the sum, by carrying the lost part of each addition along and putting it back once at the end. For two addends and their rounded sum, the loss can be recovered by subtracting the sum from the larger addend and then adding the smaller one. The order matters, because a later block can be wider than everything before it, as the 6.4 after the 3.2 already shows. So the helper compares magnitudes and picks the order, which is why Math.Abs and the System import are needed.

With that in place the same three blocks behave as follows. The running total still goes through 9.600000000000001 and 19.200000000000003, but the collected loss is about minus 2.7e-15. Adding it at the end rounds to 19.2, and the comparison against 19.2 becomes false. The ten blocks of 3.2 end at 32. The example of 12.5 and 7.25 in the existing comment is exact in binary, has no loss, and stays 19.75.

There are simpler options that I reject. Rounding the width to a fixed number of decimals would need a precision chosen out of thin air and would change even single-block widths. Subtracting a small tolerance would make every word report less than its real size, and the layout would then subtract too little from the remaining room. Summing in decimal would bring conversions that round on their own and throw on large values. Putting a tolerance into the layout's comparison is a fair idea, but it belongs to that code and would leave the width itself wrong for any other reader.

A few edge cases need care. With no blocks the loop does not run and the result is still 0. With a single block the sum equals the block width, the loss is 0, and the value comes back unchanged. Infinity is the awkward one: once the total is infinite, subtracting it from an infinite addend gives NaN, and a comparison with NaN is always false, so a word that is now too wide would suddenly fit. I therefore return an infinite total as it is and leave the collected loss out of it.

This does not remove every last-digit effect in layout. The remaining width is itself reduced by repeated subtraction, so it can carry its own small error, and I leave that alone here. Two blocks also gain nothing, since a single real addition is already rounded as well as a double can be. The comment above the loop calls the value a plain sum, which will no longer be true, so it has to be reworded together with the property's description.

A test should pin the three-block case to exactly 19.2 and the ten-block case to exactly 32, with no tolerance in the assertion, because a tolerance would pass today as well. It should also cover an empty word, a single block, the 19.75 example and a word with an infinite block that still reports infinity. Running the 3.2, 6.4 and 9.6 blocks in the reverse order is worth including, so that both orders of magnitude in the helper are exercised. How a text block gets its width in a test probably depends on its font and text, so the test may need a way to supply fixed widths, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Graphics.FormattedContent;
 
@@ -57,21 +58,37 @@
         }
 
         /// <summary>
-        /// Gets the sum of this value over all text blocks.
+        /// Gets the sum of this value over all text blocks, corrected for the rounding of the
+        /// single additions.
         /// </summary>
+        /// <remarks>
+        /// Line breaking compares this value with the room that is left, so even an error in the
+        /// last digit can move a word that fits exactly to the next line.
+        /// </remarks>
 		internal override double Width
         {
             get
             {
-                // The chunk value is the plain sum over its blocks, for example blocks of 12.5 and
-                // 7.25 give 19.75.
+                // The chunk value is the sum over its blocks, for example blocks of 12.5 and 7.25
+                // give 19.75. The rounding loss of each addition is collected and put back at the
+                // end, so blocks of 3.2, 6.4 and 9.6 give 19.2 and not the next double above it.
                 double estimatedWidth = 0;
+                double roundingLoss = 0;
                 for (int i00 = 0; i00 < this.textBlocks.Count; i00++)
                 {
-					estimatedWidth += this.textBlocks[i00].Width;
+                    double blockWidth = this.textBlocks[i00].Width;
+                    double newWidth = estimatedWidth + blockWidth;
+                    roundingLoss += GetRoundingLoss(estimatedWidth, blockWidth, newWidth);
+                    estimatedWidth = newWidth;
                 }
 
-                return estimatedWidth;
+                // The loss of an infinite sum is not a number and must not reach the result.
+                if (double.IsInfinity(estimatedWidth))
+                {
+                    return estimatedWidth;
+                }
+
+                return estimatedWidth + roundingLoss;
             }
         }
 
@@ -82,5 +99,23 @@
         {
             return this.Text;
         }
+
+        /// <summary>
+        /// Gets the part of an addition that was lost when its result was rounded.
+        /// </summary>
+        /// <param name="first">The first addend.</param>
+        /// <param name="second">The second addend.</param>
+        /// <param name="sum">The rounded sum of both addends.</param>
+        /// <returns>The exact sum minus the rounded sum.</returns>
+        private static double GetRoundingLoss(double first, double second, double sum)
+        {
+            // The sum is taken from the larger addend, since only then the difference is exact.
+            if (Math.Abs(first) >= Math.Abs(second))
+            {
+                return (first - sum) + second;
+            }
+
+            return (second - sum) + first;
+        }
     }
 }
